The post-paid park list carries component-tracking and disposal scaffolding that never has anything to track or release, so a reader must check it before trusting it. The class should contain only what it really does, with scaling, title, item viewer and disposal behaving as today.

The constructor calls InitializeComponent, which does two things: it creates a System.ComponentModel.Container in the private field components, and it sets AutoScaleMode to Font. Nothing is ever added to that container. The Dispose override exists only to dispose it before forwarding to base.Dispose. So a field, an override, a helper method and a region all support one effective assignment, and anyone checking how this list releases its resources has to read all of it to learn that it owns none.

I want to set AutoScaleMode directly in the constructor, in the position the helper call has now, so it is still applied before SetViewerType and Title. The helper, the container field and the override then have no purpose. I could drop only the container and keep InitializeComponent, but that leaves a region and a private method wrapping a single line. The cost is that the visual designer loses its usual hook for this class. That seems acceptable, because the only thing the method configures is the scale mode. If someone later places a timer or tooltip here, the container and its disposal have to come back with it.

Take Dispose(true) on a constructed list. Today components is non-null, so an empty container is disposed and then base.Dispose(true) runs. Afterwards the call goes straight to the inherited Dispose(true), with the same effect. With Dispose(false), the present condition is false and only base.Dispose(false) runs, which is again just the inherited behaviour. After construction, AutoScaleMode is Font in both versions.

The field, the helper and the container are private, so no other class can depend on them, and the public parameterless constructor stays. That matters because the product viewer's designer code creates this list with it and keeps it in a field. A test should construct the list, check that AutoScaleMode is Font and Title equals MioResources.ParquePosPago, then dispose it and confirm that IsDisposed is true.

@@ -16,7 +16,7 @@
     {
         public lvParquePos()
         {
-            InitializeComponent();
+            this.AutoScaleMode = AutoScaleMode.Font;
             SetViewerType<ivParquePos>();
             this.Title = MioResources.ParquePosPago;
         }
@@ -50,26 +50,5 @@
                 ((entity as ProdutoParquePos)).refProduto = ParentObject.ID;
             return entity;
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-
-        #endregion
-
-        private System.ComponentModel.IContainer components = null;
     }
 }
